Once a list master and a carousel detail have been coupled, a subclass has no way to uncouple them. If the detail view model is replaced, the old one stays bound to the master: it keeps following the list, and its two-way bindings can still write back. Subclasses should be able to undo the coupling for a given item type, even after the replacement. Nothing should change for views that never ask for this.

SetBindings<TItem> takes whatever Detail.ViewModel returns at the moment of the call and attaches bindings to it, each with Master.ViewModel as its explicit Source. Nothing in the class remembers which object received them, and there is no counterpart that takes them off. Because the source is fixed on each binding, giving the detail another view model later does nothing to the object that was bound first.

Take a master view model M and a detail view model A. After SetBindings, A's ItemsSource follows M one-way and its ClearItemsSourceCommand is tied to M two-way. Now the detail gets view model B and SetBindings runs again. Under the present lines B is bound, but A is too: a new ItemsSource on M reaches both, and a command assigned on A still lands on M. With the new method, a subclass calls ReleaseBindings<TItem>() before binding B; A then keeps the values it last had, M no longer updates it, and an assignment on A stays on A.

The obvious shortcut is to call RemoveBinding on Detail.ViewModel inside the new method. That only works if the caller releases before swapping, and when it is called after the swap it would go to B and leave A attached. So I store the bound object in _boundDetailViewModel when SetBindings runs and release through that field, which makes the order of swap and release irrelevant. I considered having SetBindings release the previous view model by itself, but that would change the outcome for any subclass that binds twice today, so releasing stays an explicit step.

The method has to be generic like SetBindings, since the target properties are static members of BaseDetailCarouselViewModel<TItem> and are therefore distinct for each item type. Releasing with a different TItem finds no binding on those properties and leaves the real ones in place, so the summary says the type must match. The field holds only the latest view model, which means binding a second one without releasing the first puts the first out of reach; the SetBindings summary now says so. Whatever base.SetBindings() sets up is not touched, because this class doesn't know what that is, and the summary states that as well.

Calling release before anything is bound, or twice in a row, returns early on the null field. RemoveBinding leaves the current property value alone, so a released view model still refers to the same items collection; if that collection is observable, changes inside it remain visible to A, though a replacement collection on M does not reach it. MasterDetailSearchableListCarouselView derives from this class and simply inherits the new protected method; it behaves as before unless it calls it.

A test should use a small subclass that exposes both protected methods. It should bind A, swap in B, release, then assign a new ItemsSource on M and check that A keeps the old one, and assign a command on A and check that M's is unchanged. A second case should bind B after the release and confirm that B follows M, and a third should release with nothing bound and expect no exception.

@@ -15,6 +15,10 @@
 {
     public class MasterDetailListCarouselView : MasterDetailView
     {
+        // The view model SetBindings bound last. Detail.ViewModel may already be another one by the
+        // time the bindings are released.
+        private BindableObject _boundDetailViewModel;
+
         public new IMasterListView<BindableObject> Master { get => (IMasterListView<BindableObject>)base.Master; set => base.Master = value; }
 
         public new IDetailCarouselView<BindableObject> Detail { get => (IDetailCarouselView<BindableObject>)base.Detail; set => base.Detail = value; }
@@ -23,10 +27,14 @@
         /// TItem selects whose generic view model's bindable properties are the targets.
         /// Master.ViewModel and Detail.ViewModel must both be set before the call, because each
         /// binding captures the former as its source and the latter is dereferenced.
+        /// Only the detail view model bound last can be released, so call ReleaseBindings before
+        /// binding another one if the earlier one should stop following the master.
         /// </summary>
         protected virtual void SetBindings<TItem>() where TItem : class, IKeyedModel
         {
             base.SetBindings();
+
+            _boundDetailViewModel = Detail.ViewModel;
 
             var itemsSourceBinding = new Binding(nameof(IMasterListViewServices<BindableObject>.ItemsSource), BindingMode.OneWay) { Source = Master.ViewModel };
             Detail.ViewModel.SetBinding(BaseDetailCarouselViewModel<TItem>.ItemsSourceProperty, itemsSourceBinding);
@@ -46,6 +54,24 @@
 
             var clearItemsSourceCommandBinding = new Binding(nameof(IMasterListViewServices<BindableObject>.ClearItemsSourceCommand), BindingMode.TwoWay) { Source = Master.ViewModel };
             Detail.ViewModel.SetBinding(BaseDetailCarouselViewModel<TItem>.ClearItemsSourceCommandProperty, clearItemsSourceCommandBinding);
+        }
+
+        /// <summary>
+        /// Uncouples the detail view model bound last from the master view model. It keeps its current
+        /// values. TItem must be the type given to SetBindings, as each type has its own properties.
+        /// The bindings made by the base class stay. Does nothing when no view model is bound.
+        /// </summary>
+        protected virtual void ReleaseBindings<TItem>() where TItem : class, IKeyedModel
+        {
+            if (_boundDetailViewModel == null)
+                return;
+
+            _boundDetailViewModel.RemoveBinding(BaseDetailCarouselViewModel<TItem>.ItemsSourceProperty);
+            _boundDetailViewModel.RemoveBinding(BaseDetailCarouselViewModel<TItem>.TotalCountProperty);
+            _boundDetailViewModel.RemoveBinding(BaseDetailCarouselViewModel<TItem>.SelectedItemProperty);
+            _boundDetailViewModel.RemoveBinding(BaseDetailCarouselViewModel<TItem>.PagerProperty);
+            _boundDetailViewModel.RemoveBinding(BaseDetailCarouselViewModel<TItem>.ClearItemsSourceCommandProperty);
+            _boundDetailViewModel = null;
             
         }
     }
